The mute button in the volume and microphone folders reads only "Set mute" or "Set unmute". An item without its own icon gets no image either, so nothing on the button says which device or application a press will mute. The label should also name the item, kept short enough to fit.

Today GetCommandDisplayName resolves the id through TryGetItem and returns one of two fixed texts, chosen only by item.Mute. Every mute button in the folder therefore carries the same words. The only thing that tells them apart is the image. For an application with no icon bytes, GetCommandImage returns null, so the button shows a bare "Set mute" with nothing to say whether it acts on the default device, the System Sounds session or some other application. The item's DisplayName is already at hand and is used for the adjustment label, so the information exists; the command label just ignores it.

I keep the action text exactly as it is and append the item name on a second line. Putting the name first or dropping the action text would lose what the press does. Choosing the label by whether an icon exists would make labels within one folder inconsistent. Device names and some application names run long, so a small static helper cuts any name longer than a fixed button width and ends it in "...". The helper sits with the other internal lookups, and the width is a private constant beside it.

Edge cases: a null, empty or whitespace-only DisplayName leaves the label as the action text alone, exactly as today. Unknown ids still return null. Names are trimmed before the length check, so padding does not push a short name over the limit. The doc comment on GetCommandDisplayName has to describe the new second line. No other method changes: adjustment names, values and images stay as they are. Refreshes probably need nothing new, since mute and detail events already reach CommandImageChanged with the same id; that still has to be checked against the host.

For an unmuted session named "Spotify", the label goes from "Set mute" to "Set mute", a newline, then "Spotify". A muted session named "Microsoft Teams" (15 characters) goes from "Set unmute" to "Set unmute", a newline, then "Microsoft..." (nine characters plus the ellipsis, twelve in all). A test should pin both cases, the whitespace-name case and a name of exactly twelve characters, which must stay uncut.

@@ -284,8 +284,9 @@
         #region Info
 
         /// <summary>
-        /// The label names what a press will do: a muted item reads Set unmute and an unmuted one
-        /// reads Set mute. Unknown ids give null.
+        /// The label names what a press will do and which item it acts on: a muted item reads Set
+        /// unmute and an unmuted one reads Set mute, followed on a second line by the item name,
+        /// shortened to fit the button, when the item has one. Unknown ids give null.
         /// </summary>
         public override String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize)
         {
@@ -294,7 +295,10 @@
                 return null;
             }
 
-            return item.Mute ? "Set unmute" : "Set mute";
+            var action = item.Mute ? "Set unmute" : "Set mute";
+            return String.IsNullOrWhiteSpace(item.DisplayName)
+                ? action
+                : $"{action}{Environment.NewLine}{ShortenItemName(item.DisplayName)}";
         }
 
         /// <summary>
@@ -405,6 +409,18 @@
 
         private VolumeMixerItem GetItem(String actionParameter) => this.TryGetItem(actionParameter, out var item) ? item : null;
 
+        private const Int32 MaxButtonNameLength = 12;
+
+        /// <summary>
+        /// Item names longer than a button can show are cut and end in an ellipsis, so the total
+        /// length never exceeds MaxButtonNameLength.
+        /// </summary>
+        private static String ShortenItemName(String displayName)
+        {
+            var name = displayName.Trim();
+            return name.Length <= MaxButtonNameLength ? name : name.Substring(0, MaxButtonNameLength - 3) + "...";
+        }
+
         #endregion
     }
 }
